The deal-making option has known starting values: ICM only, 30 minutes, 30 seconds, and a ratio of 1 that is not applied. Once someone changes them, there is no way back except retyping each field from memory, and nothing tells them that the option differs from the standard setup. The existing reset to starting values also switches the option off, so it cannot serve here. The view model should report whether any deal-making value differs from its starting value, and offer an action that restores them all while leaving the option itself switched on or off as it was.

SetDefault is the only place where the starting values of this option are written down. It assigns OptionChecked and then seven fields: the three deal types, the ratio, the ratio checkbox and the two timeouts. The numbers 1, 30 and 30 are literals inside that method, so nothing else in the class can ask whether the current values are still the starting ones.

For a user this means that an experiment with the fields is one-way. Someone who ticks Equal as well, types 45 minutes and switches the ratio on has to remember that the starting point was ICM alone, 30 minutes, 30 seconds and no ratio. The properties are plain get and set pairs, so the window has nothing to bind to that would say the setup is no longer the standard one.

The tempting shortcut is a command that simply calls SetDefault. That is wrong because of its first assignment, OptionChecked = false. A user who asks for the standard timeouts wants deal making to stay on with those timeouts, and the shortcut would untick the whole option, which probably also means that it is saved as disabled. PrizeViewModel calls SetDefault, and that caller must keep getting exactly what it gets today, including the unticked option.

So I split the method by responsibility. SetDefault keeps its name and accessibility, sets OptionChecked to false and then hands over to a private SetDefaultValues that holds the seven field assignments. The new command calls only SetDefaultValues. The order of assignments stays as it is, so the existing path ends in the same state, and there is still just one list of starting values.

The three numbers become constants, because they are now needed both for assigning and for comparing. If the comparison had its own copy of 30, a later change to the default timeout could leave the indicator claiming that a fresh option is customised. The deal-type defaults are booleans and read clearly as they stand, so I leave them as expressions instead of inventing three constants for true and false.

For the comparison I add three small private properties beside NoOneDealTypeChecked, which already has that shape: one for the deal types, one for the timeouts and one for the ratio. The deal types count as default only when ICM is on and both others are off. That matters because the types are not exclusive: a setting with both ICM and Equal on is a legitimate one and has to come out as customised, although ICM is still selected.

The ratio needs a decision. With the checkbox off, the typed number is probably irrelevant to what gets stored, so one could argue that 2.5 with the box off is still the default. I treat it as a difference anyway. The user sees 2.5 in the field, and an action that promises to restore the starting values but stays disabled while a changed number is on screen would be confusing. The group is therefore default only when the box is off and the number is 1.

The result is published as HasCustomValues, a bindable property with a private setter that goes through SetPropertyValue like its neighbours. A computed getter would be shorter, but a binding would never learn that it had changed. Each of the seven setters therefore calls UpdateHasCustomValues after storing its value. That makes the setters longer, yet it covers every route that writes through the properties: typing, the click commands, and presumably the load of a stored setting as well.

The command takes HasCustomValues as its can-execute condition, so the button is disabled when there is nothing to restore. DelegateCommand in this MVVM library normally relies on the WPF CommandManager, which asks again after user input. A load can change the values without any input following it, so I call CommandManager.InvalidateRequerySuggested whenever the flag really flips. System.Windows.Input is already used for ICommand, so no new import is needed.

Take an option that is ticked with ICM and Equal on, 45 minutes, 20 seconds and a ratio of 2.5 with its box on. Under the present code the only way to the starting values is SetDefault, which yields ICM alone, 30, 30, ratio 1 with the box off, and OptionChecked false. With the new command the seven fields end up the same, but OptionChecked remains true. HasCustomValues is true before the command runs and false after it.

A smaller case: starting from the defaults, MakeDealTimeoutMinutes goes from 30 to 31 and back to 30. Today nothing records either step. With the change the flag goes false, true, false, because it compares against the starting values and does not remember that something was once touched. That is the meaning I want, since a field returned by hand to 30 leaves nothing to restore.

Two transitional states deserve thought. A newly constructed object has zero in its numeric fields while the flag is false, until the first setter runs; in practice SetDefault supplies the real values, and its last assignment leaves the flag false. During that sequence the flag may briefly turn true, because the fields arrive one at a time. This is harmless, as every setter recomputes from the current state and only the final value lasts. I prefer that to a suspend counter, which would be one more thing to get out of step.

Restoring also cannot pass through a state without a deal type, because DealTypeIcm is set to true before the other two are cleared. The three click handlers need no adjustment: when one of them sets a type again, it does so through the property, and the flag follows. The window still needs a button and perhaps a marker bound to the new members; that is markup and can come separately, since nothing existing depends on them.

Tests should pin down that SetDefault still unticks the option and leaves HasCustomValues false, and that changing any one of the seven properties alone turns it true. They should also check that running the command on a ticked option restores ICM alone, 30, 30 and a ratio of 1 with its box off while OptionChecked stays true, and that CanExecute is false straight afterwards. A setting loaded with both ICM and Equal is worth its own case, because it is the one that a careless comparison would get wrong.

@@ -4,7 +4,9 @@
  * InitCheckedOption copies values in from the setting's DealMakingSettings. SaveInternal writes
  * them back and marks the option enabled. Reset clears every field to false or zero, and
  * SetDefault supplies starting values. A stored ratio of 0 means the ratio checkbox is off, and
- * the three click commands keep at least one deal type selected.
+ * the three click commands keep at least one deal type selected. HasCustomValues tells whether
+ * any field differs from its starting value, and RestoreDefaultValuesCommand puts the starting
+ * values back without touching the option's own checkbox.
  */
 using Com.Torsatra.ServiceManager.Helpers;
 using Com.Torsatra.ServiceManager.Reports.Properties;
@@ -20,10 +22,15 @@
 {
     internal class DealMakingAdditionalViewModel : WindfallOptionViewModel
     {
+        private const int DefaultMakeDealTimeoutMinutes = 30;
+        private const decimal DefaultMinPrizePoolBuyInRatio = 1;
+        private const int DefaultProposedDealTimeoutSeconds = 30;
+
         private bool dealTypeByPlaces;
         private bool dealTypeEqual;
         private bool dealTypeICM;
         private bool forPrizePoolChecked;
+        private bool hasCustomValues;
         private int makeDealTimeoutMinutes;
         private decimal minPrizePoolBuyInRatio;
         private int proposedDealTimeoutSeconds;
@@ -35,52 +42,94 @@
             ClickDealTypeIcmCommand = new DelegateCommand(OnClickDealTypeIcm);
             ClickDealTypeEqualCommand = new DelegateCommand(OnClickDealTypeEqual);
             ClickDealTypeByPlacesCommand = new DelegateCommand(OnClickDealTypeByPlaces);
+
+            // Available only while there is something to restore.
+            RestoreDefaultValuesCommand = new DelegateCommand(OnRestoreDefaultValues, () => HasCustomValues);
         }
 
         public ICommand ClickDealTypeIcmCommand { get; }
         public ICommand ClickDealTypeEqualCommand { get; }
         public ICommand ClickDealTypeByPlacesCommand { get; }
+        public ICommand RestoreDefaultValuesCommand { get; }
+
+        /// <summary>
+        /// True while at least one deal-making field differs from its starting value. The option's
+        /// own checkbox is not taken into account.
+        /// </summary>
+        public bool HasCustomValues
+        {
+            get => hasCustomValues;
+            private set => SetPropertyValue(ref hasCustomValues, value);
+        }
 
         public bool DealTypeIcm
         {
             get => dealTypeICM;
-            set => SetPropertyValue(ref dealTypeICM, value);
+            set
+            {
+                SetPropertyValue(ref dealTypeICM, value);
+                UpdateHasCustomValues();
+            }
         }
 
         public bool DealTypeEqual
         {
             get => dealTypeEqual;
-            set => SetPropertyValue(ref dealTypeEqual, value);
+            set
+            {
+                SetPropertyValue(ref dealTypeEqual, value);
+                UpdateHasCustomValues();
+            }
         }
 
         public bool DealTypeByPlaces
         {
             get => dealTypeByPlaces;
-            set => SetPropertyValue(ref dealTypeByPlaces, value);
+            set
+            {
+                SetPropertyValue(ref dealTypeByPlaces, value);
+                UpdateHasCustomValues();
+            }
         }
 
         public int MakeDealTimeoutMinutes
         {
             get => makeDealTimeoutMinutes;
-            set => SetPropertyValue(ref makeDealTimeoutMinutes, value);
+            set
+            {
+                SetPropertyValue(ref makeDealTimeoutMinutes, value);
+                UpdateHasCustomValues();
+            }
         }
 
         public int ProposedDealTimeoutSeconds
         {
             get => proposedDealTimeoutSeconds;
-            set => SetPropertyValue(ref proposedDealTimeoutSeconds, value);
+            set
+            {
+                SetPropertyValue(ref proposedDealTimeoutSeconds, value);
+                UpdateHasCustomValues();
+            }
         }
 
         public bool ForPrizePoolChecked
         {
             get => forPrizePoolChecked;
-            set => SetPropertyValue(ref forPrizePoolChecked, value);
+            set
+            {
+                SetPropertyValue(ref forPrizePoolChecked, value);
+                UpdateHasCustomValues();
+            }
         }
 
         public decimal MinPrizePoolBuyInRatio
         {
             get => minPrizePoolBuyInRatio;
-            set => SetPropertyValue(ref minPrizePoolBuyInRatio, value);
+            set
+            {
+                SetPropertyValue(ref minPrizePoolBuyInRatio, value);
+                UpdateHasCustomValues();
+            }
         }
 
         private BLDealMakingSettings DealMakingSettings => windfallSetting.DealMakingSettings;
@@ -90,6 +139,22 @@
         /// clicks the already-selected radio button and clears it.
         /// </summary>
         private bool NoOneDealTypeChecked => !DealTypeIcm && !DealTypeEqual && !DealTypeByPlaces;
+
+        /// <summary>
+        /// Several deal types may be selected together, so ICM has to be the only one.
+        /// </summary>
+        private bool AreDealTypesDefault => DealTypeIcm && !DealTypeEqual && !DealTypeByPlaces;
+
+        private bool AreTimeoutsDefault =>
+            MakeDealTimeoutMinutes == DefaultMakeDealTimeoutMinutes &&
+            ProposedDealTimeoutSeconds == DefaultProposedDealTimeoutSeconds;
+
+        /// <summary>
+        /// A changed ratio counts as a difference even while its checkbox is off, because the
+        /// number is still shown to the user.
+        /// </summary>
+        private bool IsPrizePoolRatioDefault =>
+            !ForPrizePoolChecked && MinPrizePoolBuyInRatio == DefaultMinPrizePoolBuyInRatio;
 
         protected override WebDocPage DocPage => WebDocPages.DOCS_URL_CREATE_WINDFALL_ADDITIONAL_OPTIONS;
 
@@ -129,6 +194,28 @@
             }
         }
 
+        /// <summary>
+        /// Put the starting values back, leaving OptionChecked as the user has set it
+        /// </summary>
+        private void OnRestoreDefaultValues()
+        {
+            SetDefaultValues();
+        }
+
+        private void UpdateHasCustomValues()
+        {
+            bool customValues = !AreDealTypesDefault || !AreTimeoutsDefault || !IsPrizePoolRatioDefault;
+            if (HasCustomValues == customValues)
+            {
+                return;
+            }
+
+            HasCustomValues = customValues;
+            // Values can also change without user input, for example on loading a setting, so the
+            // restore command has to be asked again explicitly.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
         public void Load()
         {
             // Visibility follows the bean's DealMakingFeatureEnabled flag; bean is a base-class
@@ -144,13 +231,21 @@
         public void SetDefault()
         {
             OptionChecked = false;
+            SetDefaultValues();
+        }
+
+        /// <summary>
+        /// Sets every deal-making field to its starting value but does not touch OptionChecked.
+        /// </summary>
+        private void SetDefaultValues()
+        {
             DealTypeIcm = true;
             DealTypeEqual = false;
             DealTypeByPlaces = false;
-            MinPrizePoolBuyInRatio = 1;
+            MinPrizePoolBuyInRatio = DefaultMinPrizePoolBuyInRatio;
             ForPrizePoolChecked = false;
-            MakeDealTimeoutMinutes = 30;
-            ProposedDealTimeoutSeconds = 30;
+            MakeDealTimeoutMinutes = DefaultMakeDealTimeoutMinutes;
+            ProposedDealTimeoutSeconds = DefaultProposedDealTimeoutSeconds;
         }
 
         protected override void InitCheckedOption(PokerWindfallSetting windfallSetting)
